The XP table can only be asked about one level at a time. If a player earns enough XP to pass two or three levels at once, every caller has to climb the table, add up the hard currency and work out progress itself. The economy configuration should answer these directly: which level an XP total leads to, how much hard currency the levels gained are worth in total, and how far through a level a player is. Existing single-level answers must not change. The comments that misplace where the table stops should also be corrected.

The XP part of this class consists of four small queries over m_XPLevels. Two of them, GetMatchExperience and GetHardCurrencyRewardForXPLevel, treat the level as 1-based and read entry level - 1. The other two measure the distance to the next level and use the level itself as an index. Each is fine for one level, but none says what happens when an XP total reaches past more than one threshold.

That gap matters because the indexing is easy to get wrong from outside. A caller resolving a large gain has to ask CalculateExperienceRequiredToLevelUp, move up a level when the answer is 0, ask again, and stop when int.MaxValue comes back. It then has to collect rewards with a query that uses a different index for the same level. That knowledge belongs next to the table, so I want the multi-level answers here.

Take a table whose xpAmount values at entries 0 to 3 are 0, 120, 200 and 300, and a player on level 1 with 210 XP. Today the remaining XP for level 1 is Max(0, 120 - 210), which is 0, and that is all the caller learns. With the new level query the climb continues: level 2 compares against 200 and also gives 0, while level 3 compares against 300 and gives 90. The answer is therefore 3.

I build that climb on CalculateExperienceRequiredToLevelUp instead of comparing xpAmount again. The existing method already clamps at 0 when the threshold is met and returns int.MaxValue when there is nothing to climb to, so a loop that continues on 0 stops at the end of the table. It also means the single-level and multi-level answers cannot disagree about whether a threshold is inclusive: exactly 120 XP leaves level 1 in both.

The starting level stays a parameter, so the query does not derive a level from XP alone. A player's stored level is probably kept separately from the XP total, and a lookup from scratch could contradict it after a table rebalance. Starting from the level the caller holds never moves a player down, and a level that is negative or beyond the table simply comes back unchanged.

For hard currency I sum GetHardCurrencyRewardForXPLevel over the levels after the starting one, up to and including the final one. If the hcReward values for levels 2 and 3 are 5 and 10, going from 1 to 3 gives 15. The assumption is that a level's reward belongs to reaching it. The 1-based lookup suggests this, but it still has to be checked against the place that pays out a single level-up before anyone switches over to the sum.

The range for that sum needs care at both ends. I clamp the start to 0 and the end to the last level with an entry, so a wild upper value does not turn into a long loop of zeros. Equal levels, or a final level below the starting one, give 0. Counting from the starting level and reading level + 1 inside the loop also avoids adding one to a huge starting value before the bound is tested.

Progress can be derived from the two existing distance queries: one minus the missing XP divided by the width of the level. With 120 at entry 1 and 200 at entry 2, a player on level 2 with 150 XP misses 50 out of 80, which gives 0.375. The same player with 100 XP would come out negative, so the result is clamped to the range from 0 to 1. The division has to be done in floating point, because both inputs are integers.

Two cases would make that formula misleading. On the last level both distance queries return int.MaxValue and the formula would yield 0, whereas a player who has nothing left to climb should see a full bar, so I return 1 there. For level 0 and below the width is not defined, and I return 0. That check comes first, so with an empty table level 0 is reported as 0 and not as complete.

A level may also have zero width if two neighbouring rows hold the same xpAmount or the later one is smaller, since the width query clamps at 0. Dividing by it would produce an infinity or a NaN, so I handle it explicitly: the level counts as complete when no XP is missing, otherwise as not started. It is a cheap guard against a bad table row reaching a progress bar.

The new queries lean on the same two range rules that the four existing methods spell out inline, in three different wordings of the bounds. I prefer to state each rule once: whether a level has an entry of its own, and whether there is an entry at the level's index, so that it can be left. The first is level > 0 and level <= length, the second level >= 0 and level < length. These accept exactly the integers the present conditions accept, so the old answers hold.

While working through those bounds I notice that two comments are wrong. They say that levels from the last index on return int.MaxValue, but the conditions use level <= m_XPLevels.Length-1, which includes the last index. With four entries, level 3 still reads entry 3, and only level 4 has nowhere to go. The multi-level climb depends on precisely this boundary, so the comments should say past the last index.

Compatibility is straightforward. The four methods keep their names, parameters and results, including 0 for match XP and rewards outside the table and int.MaxValue for distances that do not exist. I know that the game state generator reads initialPlayerParameters from this configuration and that the match simulator holds a reference to it; neither depends on anything that changes. No serialized field is touched, so imported assets keep their data.

Tests should first pin the old answers at the boundaries: levels -1, 0, 1, the last index, the table length and one beyond, for all four queries. For the new ones I would check a gain that passes no level, one landing exactly on a threshold, one passing two levels, and one exceeding the whole table, which must stop at the last level. Rewards need an empty range and an oversized range, and progress needs 0.375 from the example, the zero-width level and the last level.

@@ -4,7 +4,9 @@
  * chest ID and player rank to a ranked chest variant and collect every ranked chest of an ID. They
  * also answer XP questions by indexing the level table. For a given level, entry level-1 holds
  * match XP and hard-currency rewards, and entry level holds the XP amount to reach before leaving
- * that level.
+ * that level. Queries spanning several levels build on the same two rules: they resolve the level
+ * an XP total leads to, sum the hard-currency rewards of the levels gained, and tell how far a
+ * player is through a level.
  */
 namespace LorriTra {
     using System;
@@ -73,6 +75,13 @@
 
         internal TacticSlotRequirements[] tacticSlotRequirements {
             get { return m_TacticSlotRequirements; }
+        }
+
+        /// <summary>
+        /// The last level with an entry of its own. It cannot be left, as no XP amount follows it.
+        /// </summary>
+        internal int maxXPLevel {
+            get { return m_XPLevels.Length; }
         }
 
         /// <summary>
@@ -124,27 +133,83 @@
         public int GetMatchExperience(int level, bool victory) {
             // Levels are 1-based here: level 3 reads entry 2. Level 0, a negative level or a level
             // past the table end gives 0 XP.
-            return level <= m_XPLevels.Length && level > 0 ? victory ? m_XPLevels[level - 1].matchXPAfterVictory : m_XPLevels[level - 1].matchXPAfterDefeat : 0;
+            if (!HasLevelEntry(level)) {
+                return 0;
+            }
+            return victory ? m_XPLevels[level - 1].matchXPAfterVictory : m_XPLevels[level - 1].matchXPAfterDefeat;
         }
 
         public int CalculateExperienceRequiredToLevelUp(int level, int currentXP) {
             // Level is used directly as an index and the result is never below 0. For example,
-            // level 2 with 150 XP and 200 at entry 2 returns 50. Levels from the last index on, or
+            // level 2 with 150 XP and 200 at entry 2 returns 50. Levels past the last index, or
             // negative ones, return int.MaxValue, so CanLevelUp stays false there.
-            return level <= m_XPLevels.Length-1 && level >= 0 ? Mathf.Max(0, m_XPLevels[level].xpAmount - currentXP) : int.MaxValue;
+            if (!CanLeaveLevel(level)) {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, m_XPLevels[level].xpAmount - currentXP);
         }
 
         public int CalculateRequiredExperienceToNextLevelUpStep(int level) {
             // Gives the XP width of one level. For example, 200 at entry 2 and 120 at entry 1 give
-            // 80 for level 2. Level 0 or below, and levels from the last index on, return
+            // 80 for level 2. Level 0 or below, and levels past the last index, return
             // int.MaxValue.
-            return level > 0 && level <= m_XPLevels.Length - 1 ? Mathf.Max(0, m_XPLevels[level].xpAmount - m_XPLevels[level-1].xpAmount) : int.MaxValue;
+            if (!HasLevelEntry(level) || !CanLeaveLevel(level)) {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, m_XPLevels[level].xpAmount - m_XPLevels[level - 1].xpAmount);
         }
 
         public int GetHardCurrencyRewardForXPLevel(int level) {
             // Uses the same 1-based indexing as match XP; an out-of-range level gives 0 hard
             // currency.
-            return level <= m_XPLevels.Length && level > 0 ? m_XPLevels[level - 1].hcReward : 0;
+            return HasLevelEntry(level) ? m_XPLevels[level - 1].hcReward : 0;
+        }
+
+        /// <summary>
+        /// Gets the level a player ends up on when the XP total covers any number of level-ups.
+        /// </summary>
+        public int GetLevelAfterExperience(int level, int currentXP) {
+            // Climbs while no XP is missing to leave the level. For example, with 120 at entry 1,
+            // 200 at entry 2 and 300 at entry 3, level 1 with 210 XP ends on level 3. The climb
+            // stops at maxXPLevel, and a level outside the table is returned unchanged.
+            while (CalculateExperienceRequiredToLevelUp(level, currentXP) == 0) {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the summed hard currency of all levels after fromLevel, up to and including toLevel.
+        /// </summary>
+        public int GetHardCurrencyRewardForLevelsGained(int fromLevel, int toLevel) {
+            // Going from level 1 to level 3 sums the rewards of levels 2 and 3. Without a level
+            // gained the result is 0.
+            int reward = 0;
+            int lastLevel = Mathf.Min(toLevel, maxXPLevel);
+            for (int level = Mathf.Max(fromLevel, 0); level < lastLevel; level++) {
+                reward += GetHardCurrencyRewardForXPLevel(level + 1);
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Gets how far a player is through a level, from 0 (just entered) to 1 (complete).
+        /// </summary>
+        public float GetLevelProgress(int level, int currentXP) {
+            // For example, 200 at entry 2 and 120 at entry 1 give 0.375 for level 2 with 150 XP.
+            // Level 0 or below gives 0. The last level and anything beyond it count as complete.
+            if (level <= 0) {
+                return 0f;
+            }
+            if (level >= maxXPLevel) {
+                return 1f;
+            }
+            int missingXP = CalculateExperienceRequiredToLevelUp(level, currentXP);
+            int levelWidth = CalculateRequiredExperienceToNextLevelUpStep(level);
+            if (levelWidth == 0) {
+                return missingXP == 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01(1f - (float)missingXP / levelWidth);
         }
 
         public void AddChestClass(ChestClass chest)
@@ -159,5 +224,15 @@
             newChestClasses[previousChestClasses] = chest;
             m_ChestClasses = newChestClasses;
         }
+
+        private bool HasLevelEntry(int level) {
+            // Match XP and rewards of a level are stored at entry level-1.
+            return level > 0 && level <= m_XPLevels.Length;
+        }
+
+        private bool CanLeaveLevel(int level) {
+            // The XP amount needed to leave a level is stored at entry level.
+            return level >= 0 && level < m_XPLevels.Length;
+        }
     }
 }
